Boolean attributes arrive as true only when the text is exactly "1". XML Schema also allows the word "true" for a boolean, and permits white space around the value, so a peer sending "true", or an indented element with "1" on its own line, has its value silently turned into false.

Please make decoding accept "true" as well as "1", with or without surrounding XML white space, on both the XML and the binary connection path. Matching stays case-sensitive, any other text still decodes as false without an error, and what we send must not change.

Both decoders settle the value with one strict comparison. DecodeFromXml compares attributeElement.Value with "1", and DecodeFromConnection casts its value to a string and does the same. Everything that is not that single character becomes false. The comment in the XML path says so outright: "true", "TRUE" and " 1" all decode as false.

The trouble is that the failure has the wrong shape. The caller does not get null or an exception when the text is in a different but legitimate form; it gets a definite false, the opposite of what the sender meant. A boolean in XML Schema has four spellings, "1", "0", "true" and "false", and white space around them is collapsed before the value is read. A peer that builds its messages with a standard XML library may well choose the words, and a formatted document can put line breaks around the text. Neither is a malformed message.

Two inputs show the difference. For an element whose text is "true", the present comparison of "true" with "1" fails and DecodeFromXml returns false; afterwards the text matches the word form and the result is true. For an element whose text is a line break, two spaces, "1" and another line break, the present comparison also fails because of the padding, so the result is false; afterwards the padding is trimmed, "1" is left, and the result is true.

I want one private helper, ParseBoolean, that both decoders call. The two comparisons are identical today, and widening each in place would mean repeating a trim and two comparisons, with the risk that the two paths drift apart later. The binary path probably sees padded text less often, but the same attribute value should not mean different things depending on how it arrived, so I apply the same rule to both.

The obvious library alternative is XmlConvert.ToBoolean, since System.Xml is already in use and that method knows the schema forms. It throws a FormatException for anything else, though. Today a text such as "yes" or an empty element decodes quietly as false, and turning that into an exception could make a whole message fail over one odd attribute. Catching the exception merely to return false would be a roundabout way to write two comparisons. The helper therefore returns false for every text it does not know, which keeps that behaviour as it stands.

Case is the one choice that could go either way. The schema spells the words in lower case only, and "TRUE" already decodes as false. I keep to the schema rather than invent a looser dialect of my own, so "True" and "TRUE" remain false. The comment on the helper has to say this plainly, because a reader may otherwise take it for an oversight. If a real peer turns out to send capitals, it is a small and separate decision to relax it.

For the white space I trim exactly the four characters that XML counts as such: space, tab, carriage return and line feed. A plain Trim with no arguments would also remove other Unicode white space, such as a no-break space, which XML does not treat as padding. Only the ends are trimmed, so "1 1" stays an unknown text and reads as false. "0" and "false" need no branch of their own, because they fall through to the same false result, with or without padding.

The conditions around the comparisons stay as they are. DecodeFromXml still returns null when ai is null, and DecodeFromConnection still returns null when the value is not a string and still does no AttributeInfo check. That type test also means the helper never receives a null from the binary path, and the Value of an XPathNavigator is a string rather than null, so the helper needs no check for it. Both methods return object, and the bool from the helper is boxed just as the conditional result is now.

The sending side is deliberately left alone. Accepting more forms is safe for existing peers, while emitting the word could break one that is as strict as this codec is today. The class summary is a good place to record that asymmetry, and the comment in DecodeFromXml that lists "true" and " 1" as false has to go, since it would no longer be correct. Whether any consumer depends on "true" being read as false still has to be checked, but I consider it unlikely, as that would mean relying on an inverted value.

Tests should run the same table through both decoders: "1", "true", " 1" and "true" between line breaks and tabs give true; "0", "false", "TRUE", "yes", "1 1" and the empty text give false. They should also pin the null results for a null ai in the XML path and for a non-string value in the binary path, and confirm that encoding true still yields "1".

@@ -12,10 +12,28 @@
 
 namespace Torravan.Platform.WebMedia.Protocols.Callback {
 	/// <summary>
-    /// This class encodes and decodes the boolean type
+    /// This class encodes and decodes the boolean type. Values are always written as
+    /// "1" or "0". When reading, the word "true" is accepted as well as "1", and white
+    /// space around the value is ignored.
     /// </summary>
 	internal class BooleanCodec : IAttributeTypeCodec, ICustomTypeCodec, IPrintable
 	{
+		/// <summary>
+		/// The numeric form of true.
+		/// </summary>
+		private const string NumericTrue = "1";
+
+		/// <summary>
+		/// The word form of true that XML Schema allows next to the numeric one.
+		/// It is accepted when reading and never written.
+		/// </summary>
+		private const string WordTrue = "true";
+
+		/// <summary>
+		/// The characters that XML counts as white space.
+		/// </summary>
+		private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Places the protocol data provided by the protocol factory with this
 		/// particular codec instance.
@@ -64,14 +82,16 @@
 		/// </summary>
 		/// <param name="attributeElement">Attribute data</param>
 		/// <param name="ai">Attribute info</param>
-		/// <returns>Decoded attribute</returns>
+		/// <returns>
+		/// Decoded attribute: true for "1" or "true", false for any other text, and null
+		/// when there is no attribute info
+		/// </returns>
 		public object DecodeFromXml(XPathNavigator attributeElement, AttributeInfo ai)
 		{
 			if (ai != null)
 			{
-				// Only the exact text "1" decodes as true. "true", "TRUE" or " 1" all decode as
-				// false.
-				return ((attributeElement.Value == "1") ? true : false);
+				// The element text may be indented, ParseBoolean ignores the outer white space.
+				return ParseBoolean(attributeElement.Value);
 			}
 			return null;
 		}
@@ -98,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Decodes the boolean attribute from binary connection
+		/// Decodes the boolean attribute from binary connection. The accepted texts are the
+		/// same as in DecodeFromXml.
 		/// </summary>
 		/// <param name="value">A message attribute value</param>
 		/// <param name="ai">Attribute info</param>
@@ -107,9 +128,25 @@
 			// No AttributeInfo check here, unlike DecodeFromXml. A non-string value yields null.
 			if (value is string)
 			{
-				return ((string)value == "1") ? true : false;
+				return ParseBoolean((string)value);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the text of a boolean attribute. The accepted forms are those of the XML
+		/// Schema boolean type, so the word is matched in lower case only.
+		/// </summary>
+		/// <param name="text">The attribute text as received, not null</param>
+		/// <returns>
+		/// True for "1" or "true", with or without white space around it. False for any
+		/// other text, an unknown value is not an error.
+		/// </returns>
+		private static bool ParseBoolean(string text)
+		{
+			// Only the outer white space is dropped. "1 1" stays unknown and reads as false.
+			string trimmed = text.Trim(XmlWhiteSpace);
+			return trimmed == NumericTrue || trimmed == WordTrue;
+		}
 	}
 }
